The tab menu treats every ToggleGroup/ToggleN it finds as selectable, even when that tab is switched off (its GameObject is inactive) or marked non-interactable. If the default index points at such a tab, Init selects it and reports it to the callback. A code call to Select can also land on a disabled tab. If something else turns a disabled toggle on, the menu switches to it. Disabled tabs should never become the selection. The default should fall to the next usable tab, and requests for a disabled tab should be ignored. Menus whose tabs are all enabled must behave exactly as before.

Today Select only checks that the index lies within `_toggles`. Init clamps the requested default into that range and hands it to Select. Nothing looks at the toggle itself, so a tab whose GameObject is inactive or whose `interactable` is false is selected like any other. The callback then receives that tab's GameObject and index. OnToggleValueChanged behaves the same way: any toggle that turns on with an index different from `SelectedIndex` becomes the new selection. The only guard there is `_isSetting`, which stops RefreshToggles' own writes from counting as clicks.

Take two tabs where Toggle1 has `interactable` false, and call Init with the default 0. The present lines give Select(0): `SelectedIndex` becomes 0, Toggle1 is turned on, and the callback receives (Toggle1's GameObject, 0). The screen then shows a tab the user is not meant to reach. With the new lines, Init searches from 0. Index 0 is rejected and index 1 is accepted, so the callback receives (Toggle2's GameObject, 1) and Toggle2 is the one turned on.

I want one rule for "may this index be selected" and I want it used everywhere. A private CanSelect takes over the range test from Select and also requires `toggle.interactable` and `toggle.gameObject.activeSelf`. I deliberately use `activeSelf` rather than `activeInHierarchy`, and the plain `interactable` flag rather than IsInteractable(). Both alternatives also depend on the parents. A panel that is still hidden when Init runs would then make every tab unselectable, and the menu would get no default at all. A CanvasGroup that briefly blocks input would have the same effect. The point is to skip tabs that are disabled themselves, not to react to the state of the whole screen.

For the default I use a small search that starts at the clamped index, moves forward, and wraps round. Take three tabs with the default 2 and Toggle3 hidden: the search tries 2, then 0, and picks 0. I could have searched only forward, or taken the nearest tab in either direction. Wrapping keeps the rule simple, and it always finds a usable tab when one exists. When nothing is usable, or no toggles were found, the search returns -1. Select then rejects it and returns without calling back, which matches what the existing comment already promises for the empty case. `SelectedIndex` is left as it was in that case. I keep it that way so the zero-toggle behaviour does not change.

Select itself now ignores a disabled index, just as it ignores an out-of-range one. A caller that asks for a disabled tab in code gets no callback, and `SelectedIndex` stays where it was. This is one change a caller could notice. I document it on Select so that nobody takes it for a silent failure.

In OnToggleValueChanged, a disabled toggle that someone else switches on must not be accepted. I add CanSelect to the condition. When it fails, control falls through to RefreshToggles. That already restores the rule that only `SelectedIndex` is on, so the stray toggle is turned off again. This path already serves the "the selected tab cannot be unselected" case, so I extend its comment to cover this case as well.

The existing caller initialises two tabs, and the screen test taps Toggle2. Both tabs are probably active and interactable there. For them CanSelect is always true, the search returns the clamped index unchanged, and the behaviour is the same. If a default beyond the end is clamped to the last tab and that tab is disabled, the search wraps back to the first usable one.

A test should cover these cases. Init with Toggle1 made non-interactable should report index 1. Init with every tab hidden should not call back. Select on a hidden tab should leave `SelectedIndex` and all `isOn` values unchanged. Setting `isOn` on a disabled toggle from outside should leave it off again. With every tab enabled, tapping Toggle2 should still report index 1.

@@ -43,14 +43,19 @@
                 toggle.onValueChanged.AddListener(isOn => OnToggleValueChanged(index, isOn));
                 _toggles.Add(toggle);
             }
-            // Keeps the default within the toggles found. With none found this gives 0, and Select
-            // then returns without calling back.
-            Select(Mathf.Clamp(defaultIndex, 0, Math.Max(0, _toggles.Count - 1)));
+            // Keeps the default within the toggles found. If that tab is hidden or not interactable,
+            // the next selectable one (wrapping round) is used instead. With none found or none
+            // selectable this gives -1, and Select then returns without calling back.
+            var start = Mathf.Clamp(defaultIndex, 0, Math.Max(0, _toggles.Count - 1));
+            Select(FindSelectable(start));
         }
 
+        /// <summary>
+        /// Ignored when index is out of range or its tab is hidden (inactive) or not interactable.
+        /// </summary>
         public void Select(int index)
         {
-            if (index < 0 || index >= _toggles.Count)
+            if (!CanSelect(index))
             {
                 return;
             }
@@ -70,12 +75,12 @@
             {
                 return;
             }
-            if (isOn && index != SelectedIndex)
+            if (isOn && index != SelectedIndex && CanSelect(index))
             {
                 Select(index);
                 return;
             }
-            // 选中的页签不能取消
+            // 选中的页签不能取消, and a disabled tab that was switched on is switched back off
             RefreshToggles();
         }
 
@@ -94,5 +99,30 @@
                 _isSetting = false;
             }
         }
+
+        private bool CanSelect(int index)
+        {
+            if (index < 0 || index >= _toggles.Count)
+            {
+                return false;
+            }
+            var toggle = _toggles[index];
+            // Checks the tab itself, not its parents, so a menu that is hidden during Init still
+            // gets its default.
+            return toggle.interactable && toggle.gameObject.activeSelf;
+        }
+
+        private int FindSelectable(int start)
+        {
+            for (var offset = 0; offset < _toggles.Count; ++offset)
+            {
+                var index = (start + offset) % _toggles.Count;
+                if (CanSelect(index))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
     }
 }
